A missing style profile can be reported by guid or by name, but not by both, and one exception cannot mix the two. A profile reported by name carries an empty guid, one reported by guid carries no name, and every reader has to know that convention to avoid looking up a profile that was never identified that way. Code that raises the exception should be able to report profiles known by guid, by name or by both together. Code that handles it should be able to ask which identifiers are known and get just those. Existing callers must keep working unchanged.

The exception exists to tell a handler which style profiles are missing, and it does so through entries that each have a Guid and a Name. The trouble is that an entry rarely has both. The guid constructor builds each entry with a null name, and the name constructor builds each one with Guid.Empty. The entry itself says nothing about which half is real, so that knowledge lives only in comments inside the constructors.

The comment in the name constructor states the risk outright: readers must not look up a profile by Guid for entries made this way. That is a rule a handler can only follow by knowing how the exception was raised, or by comparing against Guid.Empty itself. I would rather have the entry answer the question, because the entry is what a handler holds when it walks the collection.

There is a matching gap on the raising side. The two list constructors take either an array of guids or an array of names. Code that checks a mixed request, where some profiles are referenced by guid and others by name, has to choose one kind or add the rest to the collection after construction. Code that knows both the guid and the name of a missing profile has the same problem, since neither constructor accepts the pair.

Two concrete inputs show it. Suppose guid G is missing and so is a profile named "Dark". Today the guid constructor gives one entry with Guid G and Name null, and the name constructor gives one entry with Guid.Empty and Name "Dark". No constructor call produces both entries. A handler that collects every Guid from the second exception gets Guid.Empty, which identifies nothing.

With the change, the raising code can pass two StyleProfileInfo entries, one built from G and null and the other from Guid.Empty and "Dark". The exception then holds both in that order. Asking it for guids returns an array with only G, and asking it for names returns an array with only "Dark". An entry built from G and "Dark" together appears in both arrays, which is right because either identifier is usable.

For the raising side I considered a constructor taking an array of guids and an array of names. It reads naturally, but it cannot express one profile known by both identifiers, and it loses the relative order of a mixed request. It also puts a second pair of reference-typed parameters beside the existing message and inner exception overload, so a call passing two null literals would stop compiling as ambiguous. A single sequence of entries avoids all three problems.

The single-parameter form is safe for overload resolution. A Guid array and a string array each still match their own constructor exactly, and neither converts to a sequence of StyleProfileInfo. I know that ManagementServer raises this exception with the result of a ToArray call, and that keeps binding where it does now. A bare null argument is already ambiguous between the two array constructors, so a third candidate takes nothing away.

I type the parameter as IEnumerable of StyleProfileInfo rather than as an array, because raising code will probably gather entries in a list and should not need to copy it first. That needs the generic collections namespace, which also supplies the List used to build the results. The new constructor uses the same resource message as the array constructors, so the text shown for a missing profile does not depend on how it was identified.

For the reading side, each entry gets two yes or no answers, HasGuid and HasName. HasGuid is true when Guid differs from Guid.Empty. HasName is true when Name is neither null nor empty, since an empty string cannot point at a profile any more than null can. Both are computed from the existing properties and add no stored state, so anything that serialises an entry should see the same data as before.

On top of those sit two methods on the exception, one returning the known guids and one returning the known names. I make them methods rather than properties because each call walks the collection and builds a fresh array. That also makes them honest about later changes: StyleProfiles hands out a live collection, so an entry added after construction shows up in the next call. Order follows the collection and duplicates are kept, because removing them would hide what was actually reported.

The edge cases follow from those definitions. Passing Guid.Empty to the guid constructor still produces an entry, as it does now, but HasGuid is false for it and the guid list leaves it out. An entry with neither identifier stays in StyleProfiles and appears in neither list, so the two lengths need not add up to the collection count, and an entry with both makes them add up to more. An exception with no entries gives two empty arrays, never null.

Null handling stays in line with the existing constructors. The guid constructor documents that a null array throws NullReferenceException from the foreach, and the new constructor behaves the same way for a null sequence. A null entry within the sequence is added as it stands, just as the public collection would accept it, and the list methods would then fail on it. I do not want to filter such entries silently, since that would hide a mistake in the raising code.

Several comments have to move with the behaviour. The field comment names only the guid and name constructors as filling the list, so it needs the new one, and I mention deserialisation there as well. The warning in the name constructor should point readers at the check they can now make. The parameter descriptions on StyleProfileInfo should say what to pass when an identifier is unknown, because raising code now has good reason to construct entries directly. ExceptionHandler walks StyleProfiles entry by entry, and that loop keeps working as it is.

A test should build the exception from three entries, one with only a guid, one with only a name and one with both, and pin down the order of StyleProfiles and the exact content of each list. It should also check that the guid constructor yields HasName false and an empty name list, that the name constructor yields the mirror image, and that an entry with Guid.Empty and an empty name appears in neither list while remaining in the collection. Calls with a Guid array and a string array belong there too, to hold the existing overloads in place.

@@ -5,6 +5,7 @@
   using System.Runtime.Serialization.Formatters;
   using System.Security.Permissions;
 
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Diagnostics;
 
@@ -15,8 +16,8 @@
   public class StyleProfilesNotFoundException : FormsManagementException
   {
     /// <summary>
-    /// Filled by the guid and name constructors. It stays null for the other constructors until
-    /// StyleProfiles is read.
+    /// Filled by the constructors that take guids, names or StyleProfileInfo entries, and by
+    /// deserialization. It stays null for the other constructors until StyleProfiles is read.
     /// </summary>
     private Collection<StyleProfileInfo> _StyleProfiles;
 
@@ -29,7 +30,7 @@
     {
       // The array must not be null, because foreach over a null array throws
       // NullReferenceException. An empty array leaves an empty list. Only guids are known here, so
-      // each entry's Name is null.
+      // each entry's Name is null and its HasName is false.
       foreach (Guid guid in StyleProfileGuids)
       {
         StyleProfiles.Add(new StyleProfileInfo(guid, null));
@@ -44,9 +45,26 @@
     {
       foreach (string name in StyleProfileNames)
       {
-        // Only names are known here, so each entry's Guid is Guid.Empty. Readers must not look up
-        // a profile by Guid for entries made this way. A null array throws NullReferenceException.
+        // Only names are known here, so each entry's Guid is Guid.Empty. Readers must check HasGuid
+        // before they look up a profile by Guid, or use GetStyleProfileGuids, which leaves these
+        // entries out. A null array throws NullReferenceException.
         StyleProfiles.Add(new StyleProfileInfo(Guid.Empty, name));
+      }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the StyleProfilesNotFoundException class for StyleProfiles that
+    /// are known by guid, by name or by both.
+    /// </summary>
+    /// <param name="MissingStyleProfiles">The StyleProfiles that could not be located.</param>
+    public StyleProfilesNotFoundException(IEnumerable<StyleProfileInfo> MissingStyleProfiles)
+      : base(SR.GetString(SR.ErrorStyleProfilesNotFound))
+    {
+      // Entries are kept as given and in the same order, so one exception can mix guids and names.
+      // A null sequence throws NullReferenceException, as a null array does above.
+      foreach (StyleProfileInfo styleProfile in MissingStyleProfiles)
+      {
+        StyleProfiles.Add(styleProfile);
       }
     }
 
@@ -113,6 +131,40 @@
     }
 
     /// <summary>
+    /// Gets the guids of the missing StyleProfiles whose guid is known.
+    /// </summary>
+    /// <returns>The known guids in the order of StyleProfiles, or an empty array.</returns>
+    public Guid[] GetStyleProfileGuids()
+    {
+      List<Guid> guids = new List<Guid>();
+      foreach (StyleProfileInfo styleProfile in StyleProfiles)
+      {
+        if (styleProfile.HasGuid)
+        {
+          guids.Add(styleProfile.Guid);
+        }
+      }
+      return guids.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the names of the missing StyleProfiles whose name is known.
+    /// </summary>
+    /// <returns>The known names in the order of StyleProfiles, or an empty array.</returns>
+    public string[] GetStyleProfileNames()
+    {
+      List<string> names = new List<string>();
+      foreach (StyleProfileInfo styleProfile in StyleProfiles)
+      {
+        if (styleProfile.HasName)
+        {
+          names.Add(styleProfile.Name);
+        }
+      }
+      return names.ToArray();
+    }
+
+    /// <summary>
     /// Represents a StyleProfile that could not be found on the server.
     /// </summary>
     [Serializable]
@@ -122,8 +174,8 @@
       /// <summary>
       /// Initializes a new instance of the StyleProfileInfo class.
       /// </summary>
-      /// <param name="guid">The guid of the missing StyleProfile.</param>
-      /// <param name="name">The name of the missing StyleProfile.</param>
+      /// <param name="guid">The guid of the missing StyleProfile, or Guid.Empty if it is not known.</param>
+      /// <param name="name">The name of the missing StyleProfile, or null if it is not known.</param>
       public StyleProfileInfo(Guid guid, string name)
       {
         Guid = guid;
@@ -147,6 +199,28 @@
         get;
         private set;
       }
+
+      /// <summary>
+      /// Gets whether the guid of the StyleProfile is known. Guid is Guid.Empty when it is not.
+      /// </summary>
+      public bool HasGuid
+      {
+        get
+        {
+          return Guid != Guid.Empty;
+        }
+      }
+
+      /// <summary>
+      /// Gets whether the name of the StyleProfile is known. Name is null or empty when it is not.
+      /// </summary>
+      public bool HasName
+      {
+        get
+        {
+          return !string.IsNullOrEmpty(Name);
+        }
+      }
     }
   }
 }
